A download writes straight onto the destination path, and the old file there is emptied before any new byte is stored. If the save then fails, for example on a full disk, the user is left with an empty or partial text instead of the copy that worked. A failed save should leave the earlier file as it was and leave no half-written file under its name. Success, the true result and the error messages stay as they are. It is acceptable that saving needs room and permission for a second file in the same folder, and fails while another program holds the destination open.

The save step in saveFile opens a FileStream on fileName with FileMode.Create and only then takes resEntity.Body and writes it. FileMode.Create cuts an existing file to zero length the moment it opens. From that point until the using block closes, the path holds nothing or only part of the new content, and whatever was there before cannot be brought back. The catch block wraps the error and rethrows it, which tells the caller that the save failed but does nothing about the damaged file.

Suppose fileName points to a good file from an earlier sync, the new body has 200,000 bytes, and the disk has no room for them. Under the present lines the old content is gone as soon as the stream opens, the write or the closing flush throws, and what stays on disk is empty or truncated. The caller gets an Exception whose message is "ファイルの保存", a newline and the path. Under the new lines the same failure hits a neighbouring file with ".part" added to its name. That file is deleted, the earlier file keeps its content, and the caller gets the same message with the I/O error inside.

A second input shows the order problem more sharply. If the response arrives but its Body is null, the present code has already emptied the target when responseBytes.Length throws a NullReferenceException, so a response that carries nothing wipes a good file. With the new order the same exception type comes out in the same wrapper, but only the temporary file has been touched. I leave that error as it is, because adding a separate message for it would change what callers see without helping the file on disk. A body of zero bytes still counts as a successful save and gives an empty file, as it does today.

The smallest repair would be to read Body and its Length into locals before opening the stream. That covers the null case and nothing else: a full disk or a dropped network drive would still destroy the old copy halfway through the write. Copying the old file aside and restoring it on failure is another way, but the restore then has to succeed at exactly the moment when the disk is already misbehaving. Writing the new content elsewhere first and touching the target only at the end is simpler to reason about.

The temporary file has to sit in the target's own folder, not in the system temp folder. In the same folder it is normally on the same volume, so putting it in place is a rename and not another copy that could itself stop midway. I resolve fileName with Path.GetFullPath before adding the suffix, so that both names come from one resolved path, and a null fileName is still rejected with an ArgumentNullException before anything is written. For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one. Deleting the target and then moving would leave a gap with no file at all.

Cleanup needs some care. The stream is opened before the try, so if the temporary file cannot be opened, perhaps because another download to the same path is using it, this call does not delete something it never created. After that, any failure in the write or the swap removes the temporary file and rethrows with a bare throw, so the first error is the one that gets wrapped. If the removal fails too, that second error is swallowed, since it would hide the cause. A fixed suffix helps here: a leftover is simply overwritten by the next download to the same path, whereas random names would pile up.

There are limits I accept. The folder must allow a new file, the path grows by five characters, and a reader that keeps the target open without sharing deletion will probably make the swap fail where an in-place write might have passed. The swap itself is a short last step that can still go wrong inside the file system, and I make no promise about a power cut, since nothing forces the bytes to the physical disk. The gain is that the long, failure-prone part, the writing, no longer happens on the good copy.

Callers need no change. WebClientUtility constructs NextTextDownloader, and neither the constructor nor the signature of Download is affected. The where text is set before the save as before, so both step messages keep their wording. The class comment and the summary on Download should state the new guarantee, because a caller can now rely on it when deciding whether the old text is still usable after an exception.

Tests should pin the outcome on disk. A save over an existing file must give exactly the new bytes, including when the new body is shorter than the old one, and a save to a fresh path must create the file. A null Body over an existing file must throw and leave the old bytes untouched. Holding the target open without sharing makes the swap fail, and should show the old content intact. In every one of these cases no file ending in ".part" should remain in the folder.

@@ -2,6 +2,8 @@
  * Downloads a file for one service by POSTing an XML request to "download/<service>" and writing
  * the response bytes to a local path. Requests are signed through the same interceptor used by the
  * other sync clients. Errors are wrapped in an exception whose message names the step that failed.
+ * The bytes are first written to a temporary file beside the target, so a failed write does not
+ * damage a file that an earlier download left there.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
         private readonly string _syncUri = string.Empty;
         private readonly string _ownerName = string.Empty;
         private readonly string _password = string.Empty;
+
+        // Added to the target path to name the file that takes the bytes before the swap.
+        private const string TempSuffix = ".part";
         #endregion
 
         #region constructors
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Returns true on success. Every failure surfaces as an exception instead of a false
-        /// result.
+        /// result. A file that already exists at fileName is replaced only after the whole response
+        /// body has been written beside it, so it survives a failed download or write.
         /// </summary>
         public bool Download(XmlDocument request, string fileName)
         {
@@ -67,12 +73,8 @@
                 }
 
                 where = "ファイルの保存\n" + fileName;
-                // FileMode.Create replaces an existing file at fileName.
-                using (System.IO.FileStream tmpFile = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                {
-                    var responseBytes = resEntity.Body;
-                    tmpFile.Write(responseBytes, 0, responseBytes.Length);
-                }
+                // Replaces an existing file at fileName, but only once the new one is complete.
+                saveThroughTempFile(resEntity.Body, fileName);
             }
             catch (Exception ex)
             {
@@ -80,6 +82,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file and then puts that file in the place of fileName.
+        /// On failure the temporary file is removed and the error goes on to the caller.
+        /// </summary>
+        private static void saveThroughTempFile(byte[] responseBytes, string fileName)
+        {
+            // Same folder as the target, so that the swap is a rename and not another copy.
+            string targetPath = Path.GetFullPath(fileName);
+            string tempPath = targetPath + TempSuffix;
+
+            // Opened outside the try: a file that could not be opened is not ours to delete.
+            FileStream tmpFile = new FileStream(tempPath, FileMode.Create);
+            try
+            {
+                using (tmpFile)
+                {
+                    tmpFile.Write(responseBytes, 0, responseBytes.Length);
+                }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                deleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void deleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The save error matters more. The next download overwrites the leftover.
+            }
+        }
         #endregion
     }
 }
